Date boxes bound with OnLoadDate always show day/month/year, and OnSaveDate reads the text with whatever the current culture makes of it. A screen that wants another layout, such as month and year only, cannot ask for one. Nor can it insist that the text is read back in the layout it was written in.

Let a binding state its date layout for both loading and saving, so that a box shows and accepts the same form. Saving should reject text that does not fit a stated layout. Bindings that state nothing must behave exactly as they do today.

Both OnLoadDate overloads carry the literal "dd/MM/yyyy" in their lambdas, so the layout of a loaded date is not something a binding can influence. On the other side, OnSaveDate hands box.Text to DateTime.Parse, which takes no layout and goes by the current culture. The two halves of a round trip therefore do not share one description of the text. They agree only where the culture happens to read day before month.

Two values show the effect. Take 5 March 2024 on a machine running under en-US. Loading puts 05/03/2024 in the box, and saving that untouched text gives the action 3 May 2024. With 25 March 2024 the box holds 25/03/2024, and DateTime.Parse throws a FormatException because there is no month 25. Under a day-first culture such as pt-BR both dates come back correctly, so the fault can easily stay hidden.

The smallest thing that gives a binding control is an optional format argument on all three methods. On loading, its default is the present day/month/year pattern, held in one private constant so the two overloads cannot drift apart. On saving, the default is null, meaning the culture-based DateTime.Parse that runs now. Existing source calls with a single delegate still compile, and they get the same text and the same parsing. Because optional parameters alter the compiled signatures, any separately built assembly calling these methods has to be rebuilt.

I considered making the save default "dd/MM/yyyy" as well, which would cure the en-US case for everybody at once. That would also start refusing text that is accepted today, such as 5/3/2024 or a date with a month name, since exact parsing wants the two-digit day and month. Users probably type such short forms somewhere, so strictness should be something a binding asks for. Separate methods for formatted dates are the other route, but they would repeat the same load and save lambdas for one extra value.

When a format is given, saving goes through DateTime.ParseExact with the current culture. The culture matters because the slash in a .NET date pattern stands for the culture's own date separator, and ToString with only a pattern uses the current culture too. Parsing with the invariant culture would break the round trip wherever the separator is a dot or a dash. I also allow white space, because DateTime.Parse already tolerates a stray blank around the date and a stated layout should not be fussier about that.

With the format "dd/MM/yyyy" on both sides, the en-US example now saves 5 March 2024 from 05/03/2024, and 25/03/2024 is read as 25 March. With "MM/yyyy", loading 15 March 2024 shows 03/2024, and saving that text yields 1 March 2024. The day is lost because the layout does not contain it. That follows from the caller's choice, but it deserves a remark beside the save code so nobody uses a short layout on a model value whose day matters.

Failure keeps its present shape. Empty text, or text that does not fit the layout, makes ParseExact throw a FormatException, just as DateTime.Parse does for empty or unreadable text, and the action is still not reached. The nullable overload continues to leave the box alone when the model has no date, whatever format is passed. The comment on saving and the summary at the top both describe fixed behaviour, so they need to mention the choice.

Tests should set the current culture explicitly. I would pin the default load text, the default save under both pt-BR and en-US, and a round trip with "dd/MM/yyyy" under en-US and under a culture whose separator is not a slash. Beyond those, "MM/yyyy" should give the first of the month, 5/3/2024 should be refused when "dd/MM/yyyy" is stated, and a null date should leave existing box text in place with a format supplied.

@@ -1,10 +1,13 @@
 /*
  * Builds on BindControl's OnLoad, OnSave, Required and Validate hooks to bind text boxes to model
- * values. Dates are written to the box as day/month/year text on load and parsed back from the box
- * text on save, and the required checks read the box Text. Each method returns whatever the
- * underlying hook returns, so calls can be chained.
+ * values. Dates are written to the box as day/month/year text on load, unless the binding gives
+ * another format, and parsed back from the box text on save. A binding that gives a format should
+ * give the same one to OnLoadDate and OnSaveDate, so that the box accepts what it shows. The
+ * required checks read the box Text. Each method returns whatever the underlying hook returns, so
+ * calls can be chained.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TalnoZa.MeldelixText;
 using static TalnoZa.Utils.String;
@@ -13,14 +16,19 @@
 {
     public static class BindControlExtensions
     {
+        // Used on load when the binding gives no format of its own.
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+
         public static BindControl<MeldelixTextBox, TModel> OnLoadDate<TModel>(
-            this BindControl<MeldelixTextBox, TModel> bindControl, Func<TModel, DateTime> func)
+            this BindControl<MeldelixTextBox, TModel> bindControl, Func<TModel, DateTime> func,
+            string format = DefaultDateFormat)
         {
-            return bindControl.OnLoad((box, model) => { box.Text = func(model).ToString("dd/MM/yyyy"); });
+            return bindControl.OnLoad((box, model) => { box.Text = func(model).ToString(format); });
         }
 
         public static BindControl<MeldelixTextBox, TModel> OnLoadDate<TModel>(
-            this BindControl<MeldelixTextBox, TModel> bindControl, Func<TModel, DateTime?> func)
+            this BindControl<MeldelixTextBox, TModel> bindControl, Func<TModel, DateTime?> func,
+            string format = DefaultDateFormat)
         {
             // A null date leaves the box text untouched, so whatever the box held before loading
             // stays there.
@@ -28,16 +36,30 @@
             {
                 var date = func(model);
                 if (date != null)
-                    box.Text = date.Value.ToString("dd/MM/yyyy");
+                    box.Text = date.Value.ToString(format);
             });
         }
 
         public static BindControl<MeldelixTextBox, TModel> OnSaveDate<TModel>(
-            this BindControl<MeldelixTextBox, TModel> bindControl, Action<DateTime, TModel> action)
+            this BindControl<MeldelixTextBox, TModel> bindControl, Action<DateTime, TModel> action,
+            string format = null)
         {
-            // DateTime.Parse reads the text with the current culture and throws a FormatException
-            // on empty or unreadable text, so action is never called with a bad value.
-            return bindControl.OnSave((box, model) => { action(DateTime.Parse(box.Text), model); });
+            // ParseDate throws a FormatException on empty or unreadable text, so action is never
+            // called with a bad value.
+            return bindControl.OnSave((box, model) => { action(ParseDate(box.Text, format), model); });
+        }
+
+        private static DateTime ParseDate(string text, string format)
+        {
+            // Without a format the current culture decides how the text is read.
+            if (format == null)
+                return DateTime.Parse(text);
+
+            // The current culture also supplies the date separator when the box is loaded, so it
+            // has to be used here for the text to be read back. Parts that the format leaves out
+            // are lost: "MM/yyyy" always gives the first day of the month.
+            return DateTime.ParseExact(text, format, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces);
         }
 
         public static BindControl<TMeldelixTextBox, TModel> Required<TMeldelixTextBox, TModel>(
